A fund transfer detail line records how much left the origin and how much reached the destination, but it says nothing about whether the two agree. Anyone who needs to know must compare the quantities by hand, and a plain comparison of doubles can flag a mismatch that is only rounding noise.

A detail line should tell how far the destination is from the origin and whether it matches, falls short or runs over. It should also be possible to pick the mismatched lines out of a set of details. Negligible rounding differences count as a match. Storing unequal quantities must remain allowed, and existing constructors and properties must behave as they do now.

The detail line keeps CantidadOrigen and CantidadDestino as two independent doubles. Their comment says outright that nothing requires them to be equal or non-negative, and the CantidadDestino setter simply assigns what it gets. That is reasonable for a data holder, because a transfer can go wrong and the record has to be able to say so. What is missing is the next step: the object holds both halves of the comparison and offers no answer to the obvious question of whether they agree.

Today a caller who wants that answer has to subtract the two properties itself, choose a sign convention and decide how to treat doubles that are almost equal. If two callers do this, they can easily disagree on the sign or on the rounding. The comparison needs nothing beyond the line's own two quantities, so I want it here, stated once, rather than in whichever layer first happens to need it.

I considered rejecting unequal quantities in the setters or constructors. That would be wrong for two reasons. It would throw on records that are legitimately unbalanced, and it would make the result depend on the order of assignment, since a line built with the empty constructor passes through an unequal state as soon as one quantity is set. Reporting the mismatch on demand has neither problem. I also do not want to store the result in a field, because both quantities stay writable and a stored value could go stale.

So I add Diferencia, a read-only property computed as CantidadDestino minus CantidadOrigen. Negative means less arrived than was sent, positive means more arrived. On top of it, Cuadre turns the sign into one of three values: Cuadrado, Faltante or Sobrante. An enum suits this better than a boolean, because a shortage and a surplus probably call for different handling, and a boolean would send callers straight back to checking the sign.

The quantities are doubles, so exact equality is a poor test once either of them is the result of a sum. I use a private tolerance of 0.000001, meant only to absorb binary rounding and not to forgive a real shortage. The snapping happens inside Diferencia, which returns exactly 0 within the tolerance. Cuadre can then compare with 0 safely, and the two properties can never contradict each other, as they would if one returned the raw residue while the other called the line balanced.

Take a line with origin 4 and destination 3. At present it holds 4 and 3 and says no more. With the new members Diferencia is -1 and Cuadre is Faltante. Now take origin 0.3 and a destination computed as 0.1 + 0.2. At present a caller comparing the two with == gets false, because the sum is a hair above 0.3, by roughly 5.6E-17. With the new members Diferencia is 0 and Cuadre is Cuadrado, which is what a person reading those amounts would expect.

A transfer is handled as a collection of details: the business layer already loops over one, and the tests pass lists of them. For that I add a static ObtenerDescuadrados, which takes any enumerable of details and returns a new list with the lines that are not Cuadrado, in their incoming order. I deliberately do not offer a total of the differences. Lines carry different IdValorMoneda values, so adding their quantities could mix unlike things, and a shortage on one line could cancel a surplus on another and hide both. Returning the lines themselves leaves their ids and quantities available to the caller.

Some edge cases deserve a decision. A line from the empty constructor has both quantities at 0, so it is Cuadrado, and I say so in that constructor's comment. A line with something sent and 0 at the destination is Faltante; the class has no way to tell a pending receipt from a lost one, so I do not invent a separate state for it. Negative quantities are still accepted and simply follow the subtraction. If a quantity is NaN, the difference is NaN, it does not equal 0 and is not below 0, so Cuadre falls through to Sobrante; the label is arbitrary, but the line does get picked out instead of passing as balanced.

Existing callers should notice little. The constructors and the two quantity properties keep their signatures and bodies, and the data access code reads the members it stores by name, so an extra computed property does not reach that insert. The one thing I would still check is whether any grid binds directly to a list of these objects with automatically generated columns, since Diferencia and Cuadre would probably turn up there as extra columns. The code needs System for Math.Abs and System.Collections.Generic for the list, so both usings come in.

Tests should pin down the sign with 4 against 3 and 3 against 4, equality with 4 against 4, and the rounding case with 0.3. One more should change CantidadDestino after construction and see Cuadre follow it, which guards against someone caching the result later. For the collection, a mix of balanced, short and over lines should return only the last two, in order and as the same instances, and an empty collection should give an empty list. A short and an over line of equal size should both appear, since that is the case a total would conceal.

@@ -1,13 +1,21 @@
 /*
  * Holds one detail line with IdDetalle, IdTraslado, IdEmpresa, IdValorMoneda and two quantities.
  * All are exposed through read-write properties with no checks. Two constructors differ in whether
- * IdDetalle is supplied and in the width of the IdTraslado parameter.
+ * IdDetalle is supplied and in the width of the IdTraslado parameter. The line also tells whether
+ * the destination quantity matches the origin quantity.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoTrasladoFondoDetalle
     {
         #region Variables Locales
+        /// <summary>
+        /// Differences up to this size are taken as double rounding and count as no difference.
+        /// </summary>
+        private const double ToleranciaCantidad = 0.000001;
         private int _IdDetalle;
         /// <summary>
         /// IdTraslado is a long, the same type as clsInfoTrasladoFondo.IdTraslado. The code itself
@@ -18,7 +26,7 @@
         private int _IdValorMoneda;
         /// <summary>
         /// CantidadOrigen and CantidadDestino are stored independently, and nothing requires them
-        /// to be equal or non-negative.
+        /// to be equal or non-negative. Diferencia and Cuadre compare them on demand.
         /// </summary>
         private double _CantidadOrigen;
         private double _CantidadDestino;
@@ -55,11 +63,31 @@
             get { return _CantidadDestino; }
             set { _CantidadDestino = value; }
         }
+        /// <summary>
+        /// CantidadDestino minus CantidadOrigen: negative when less arrived than was sent.
+        /// </summary>
+        public double Diferencia
+        {
+            get
+            {
+                double lDiferencia = _CantidadDestino - _CantidadOrigen;
+                return Math.Abs(lDiferencia) <= ToleranciaCantidad ? 0 : lDiferencia;
+            }
+        }
+        public CuadreTrasladoFondoDetalle Cuadre
+        {
+            get
+            {
+                if (Diferencia == 0)
+                    return CuadreTrasladoFondoDetalle.Cuadrado;
+                return Diferencia < 0 ? CuadreTrasladoFondoDetalle.Faltante : CuadreTrasladoFondoDetalle.Sobrante;
+            }
+        }
         #endregion
 
         #region Constructores
         /// <summary>
-        /// The empty constructor leaves every id and both quantities at 0.
+        /// The empty constructor leaves every id and both quantities at 0, so Cuadre is Cuadrado.
         /// </summary>
         public clsInfoTrasladoFondoDetalle()
         {
@@ -87,5 +115,32 @@
             this._CantidadDestino = pCantidadDestino;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the lines whose quantities do not match, in the order received. Differences are
+        /// not added up, because lines can refer to different IdValorMoneda values.
+        /// </summary>
+        public static List<clsInfoTrasladoFondoDetalle> ObtenerDescuadrados(IEnumerable<clsInfoTrasladoFondoDetalle> pLstTrasladoFondoDetalle)
+        {
+            List<clsInfoTrasladoFondoDetalle> lLstDescuadrados = new List<clsInfoTrasladoFondoDetalle>();
+            foreach (clsInfoTrasladoFondoDetalle lDetalle in pLstTrasladoFondoDetalle)
+            {
+                if (lDetalle.Cuadre != CuadreTrasladoFondoDetalle.Cuadrado)
+                    lLstDescuadrados.Add(lDetalle);
+            }
+            return lLstDescuadrados;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of comparing the destination quantity of a detail line with its origin quantity.
+    /// </summary>
+    public enum CuadreTrasladoFondoDetalle
+    {
+        Cuadrado,
+        Faltante,
+        Sobrante
     }
 }
